A palette entry can be turned into a WizColor, but nothing turns a WizColor back into a palette entry. Code that needs the way back has to pass twelve constructor arguments by hand, unwrap each black-and-white substitute itself, and gets no check on the result, so an entry with order 0 or no name slips through although reading from XML would refuse it. Please support converting a WizColor to a palette entry directly, accepting and refusing the same entries as XML reading does. A null WizColor should give null. Existing conversion, XML reading and construction must behave as before.

The class sits between three forms of the same data: an XML element, its own fields, and Wizard2004.WizColor. The header describes FromXml and an implicit conversion to WizColor, and that conversion only runs outward. There is no counterpart that starts from a WizColor, so the only routes back are the long constructor, which takes twelve values in a fixed order, and setting the properties one by one. That is the gap I want to close, and it belongs here because this class already owns the mapping in the other direction.

The gap has a practical cost. Two converters elsewhere in the program build an xColor from the members of a WizColor, casting the intensity as they go, and then store the result in a theme palette under its name. Each of them therefore has to know how the two types correspond. Five of the constructor's arguments are adjacent strings, so swapping a background name with a foreground name compiles without complaint and simply yields a wrong black-and-white substitute.

The second half of the problem is validation. The constructor copies every argument straight into its field, and its own comment says an order of 0 is accepted there and only turns into null later. FromXml, by contrast, returns null when the order is 0 or the name is the empty string. So whether a bad entry survives depends on where it came from, which is a poor property for two ways of filling the same kind of palette.

Take a WizColor named Blue whose display order is 0. Passing its members to the constructor today gives a live xColor with order 0, which a caller can store, and which only becomes null when something converts it back to WizColor. A node carrying the same name and order already gives null from FromXml. With the new conversion, the WizColor gives null as well, at the point where it enters this class.

Now take a usable one: name Navy, order 3, group 2, a pattern object named Solid, a line style object whose name is null, and width 2. The new conversion gives an xColor with those same numbers, SubPatternBWName equal to Solid and SubLineStyleBWName equal to null. Under the present code the same result is reachable only by spelling out all twelve arguments or setting the properties one by one, with the substitute names pulled out of their objects by hand.

I follow the shape that XML reading already has: a static FromWizColor that builds an instance, and a LoadFromWizColor that fills one, just as FromXml calls LoadFromXml on a new xColor and then judges it. Anyone who knows one pair can read the other. Adding a second constructor that takes a WizColor would look shorter, but a constructor cannot return null, so it could not refuse an entry the way FromXml does without throwing, and that would be a different contract.

The rule itself should exist once. I move the test from FromXml into a small private IsUsable method and let both factories call it. The condition becomes order not 0 and name not the empty string, which is the exact negation of the present one, so FromXml keeps accepting and refusing what it does now. Even a null name behaves as before there: it compares unequal to the empty string and passes.

That last point needs care on the new path, because a WizColor with no name set can plausibly hold null rather than an empty string. Such an entry is useless as a palette key. Rather than widen the shared rule and risk changing FromXml, I have LoadFromWizColor turn a null name into the empty string, so the common test refuses it. An order of 5 with a null name therefore gives null, just like an order of 5 with an empty name.

The substitutes are objects on the WizColor side and plain names on this side. The outward conversion wraps each name in a new object that carries only that name, so the way back only has to take the name out. A WizColor created elsewhere may have no such object at all, and then I store null as the name. I assign all five names in either case, so loading into an instance that already holds data leaves no stale substitute behind.

A null WizColor has to be an ordinary input. The outward conversion itself returns null for order 0, so a trip out and back with such an entry would otherwise end in an exception caused by this class's own result. FromWizColor returns null for null. The outward operator still throws on a null xColor, as its comment says, and I leave that alone because callers may depend on it and nothing about the way back requires it to change.

I also want the cast syntax, since the other direction is an operator, but the new one should be explicit. It can drop an entry, and a conversion that may quietly give null deserves to be seen at the call. There is a compatibility reason too: with implicit conversions in both directions, a conditional expression mixing an xColor and a WizColor, which compiles today, would become ambiguous. An explicit operator leaves that code compiling with the same type, and it merely forwards to FromWizColor.

The trip is not perfectly symmetric, and that is worth knowing. The outward conversion refuses only order 0, as the header says, so an xColor with order 5 and an empty name still becomes a WizColor, and coming back it gives null. I prefer matching FromXml over matching the outward rule, because the product here is a palette entry. Tightening the outward conversion would change what existing code receives.

Two comments speak of "the WizColor conversion" as if there were only one, so the notes on the order field and in the constructor need to say which direction they mean, the note on the name field should cover FromWizColor as well as FromXml, and the header should describe the way back. The constructor keeps accepting anything. The converters that use it can move over later, but that needs a look at each of them first, because they would begin to get null for order 0 or a missing name.

Tests should pin down the round trip for a full entry, including one null substitute name, and the refusals: order 0, empty name, null name and null input. One case should load a WizColor without substitute objects into an already filled xColor and expect the names to become null. FromXml needs a check that Blue with order 0 and order 5 with an empty name still give null. I rely on the group and line width being integers on the WizColor side, which is probably so and which the build settles.

@@ -5,7 +5,8 @@
  * optional parts left out. FromXml builds a fresh instance, fills it through LoadFromXml and
  * rejects entries with order 0 or an empty name. The implicit conversion to WizColor applies the
  * same order-0 rejection and wraps each black-and-white name in a new object that carries only
- * that name.
+ * that name. FromWizColor and the explicit conversion from WizColor go the other way: they take
+ * the name back out of each of those objects and reject the same entries as FromXml.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -18,12 +19,12 @@
     public class xColor
     {
         /// <summary>
-        /// Zero marks an unusable entry: FromXml and the WizColor conversion both return null when
-        /// this is 0.
+        /// Zero marks an unusable entry: FromXml, FromWizColor and the conversion to WizColor all
+        /// return null when this is 0.
         /// </summary>
         private int displayOrder_val;
         /// <summary>
-        /// Must not be the empty string for FromXml to keep the entry.
+        /// Must not be the empty string for FromXml or FromWizColor to keep the entry.
         /// </summary>
         private string name_val;
         /// <summary>
@@ -253,8 +254,9 @@
         public xColor(string name, int displayOrder, System.Drawing.Color color, ColorIntensityEnum intensity, bool isHighlightColor, int groupID,
             string subPatternBWName, string subBackgroundColorBWName, string subForegroundColorBWName, string subLineColorBWName, string subLineStyleBWName, int subLineWidthBW)
         {
-            // Every argument is copied straight into its field with no checks, so an order of 0 is
-            // accepted here and only turns into null later, in the WizColor conversion.
+            // Every argument is copied straight into its field with no checks, unlike in FromXml
+            // and FromWizColor, so an order of 0 is accepted here and only turns into null later,
+            // in the conversion to WizColor.
             this.name_val = name;
             this.displayOrder_val = displayOrder;
             this.color_val = color;
@@ -349,9 +351,9 @@
                 // The node is read in full before validation, and a rejected instance is simply
                 // discarded.
                 color.LoadFromXml(node);
-                // Rejected when the order ends up 0 or the name is exactly "", e.g. a node read
-                // with name Blue and order 0 yields null, as does order 5 with an empty name.
-                if (color.DisplayOrder == 0 || color.Name == "")
+                // E.g. a node read with name Blue and order 0 yields null, as does order 5 with an
+                // empty name.
+                if (!color.IsUsable())
                 {
                     return null;
                 }
@@ -386,6 +388,66 @@
 
         //
         // Summary:
+        //    Tells whether the object can be kept as a palette entry.
+        private bool IsUsable()
+        {
+            // Shared by FromXml and FromWizColor, so both sources are held to the same rule: the
+            // order must not be 0 and the name must not be exactly "".
+            return this.DisplayOrder != 0 && this.Name != "";
+        }
+
+        //
+        // Summary:
+        //    Creates an xColor object from a WizColor.
+        public static xColor FromWizColor(Wizard2004.WizColor wizColor)
+        {
+            // The conversion to WizColor yields null for order 0, so null is an expected input
+            // here and simply stays null.
+            if (wizColor == null)
+            {
+                return null;
+            }
+
+            xColor color = new xColor();
+            color.LoadFromWizColor(wizColor);
+            if (!color.IsUsable())
+            {
+                return null;
+            }
+            return color;
+        }
+
+        //
+        // Summary:
+        //    Loads all the data of the object from a WizColor.
+        public void LoadFromWizColor(Wizard2004.WizColor wizColor)
+        {
+            // A missing name becomes "", which IsUsable rejects.
+            this.Name = wizColor.Name ?? "";
+            this.DisplayOrder = wizColor.DisplayOrderUI;
+            this.Color = wizColor.Color;
+            // Converted by its underlying number, as in the conversion to WizColor.
+            this.Intensity = (ColorIntensityEnum)wizColor.Intensity;
+            this.IsHighlightColor = wizColor.IsHighlightColor;
+            this.GroupID = wizColor.GroupID;
+
+            // Only the name of each black-and-white sub-object is kept. A missing sub-object gives
+            // a null name, so no earlier value survives on a reused instance.
+            this.SubPatternBWName =
+                wizColor.SubPatternBW == null ? null : wizColor.SubPatternBW.Name;
+            this.SubBackgroundColorBWName =
+                wizColor.SubBackgroundColorBW == null ? null : wizColor.SubBackgroundColorBW.Name;
+            this.SubForegroundColorBWName =
+                wizColor.SubForegroundColorBW == null ? null : wizColor.SubForegroundColorBW.Name;
+            this.SubLineColorBWName =
+                wizColor.SubLineColorBW == null ? null : wizColor.SubLineColorBW.Name;
+            this.SubLineStyleBWName =
+                wizColor.SubLineStyleBW == null ? null : wizColor.SubLineStyleBW.Name;
+            this.SubLineWidthBW = wizColor.SubLineWidthBW;
+        }
+
+        //
+        // Summary:
         //     implicitly converts xColor to WizColor
         public static implicit operator Wizard2004.WizColor(xColor xc)
         {
@@ -429,6 +491,16 @@
             return color_val;
         }
 
+        //
+        // Summary:
+        //     explicitly converts WizColor to xColor
+        public static explicit operator xColor(Wizard2004.WizColor wizColor)
+        {
+            // Explicit because an unusable color yields null, and because implicit conversions in
+            // both directions would make expressions that mix the two types ambiguous.
+            return FromWizColor(wizColor);
+        }
+
         // Summary:
         //     describes color intensity
         public enum ColorIntensityEnum
